Editing the painting configuration at runtime, for example switching the spread easing, has no effect on paintings whose state isn't changing. Their spread radius keeps the old easing until their painting state changes again. Configuration changes should reach every painted entity on the next frame.

`OnUpdate` reads the `PaintingConfiguration` singleton and walks entities with a change filter on `PaintingState`. The spread radius is `EaseUtility.Evaluate(configuration.SpreadEase, paintingState.ValueRO.Progress)`, so it depends on two inputs, but only one of them is watched. A painting that is finished or paused keeps its `PaintingState` untouched. If someone then swaps `SpreadEase`, that painting's chunk passes the filter only when another entity in it has its `PaintingState` changed; otherwise its radius stays at whatever the old ease produced. Take an entity sitting at Progress 0.5. Today its radius stays at the old curve's value at 0.5 until some entity in its chunk has its state changed. After the fix it gets the new curve's value at 0.5 on the next update.

One option is to cache the last `SpreadEase` in the system struct and compare it each frame. I prefer not to depend on the equality semantics of a type defined elsewhere. Any future configuration field would also need its own comparison. The ECS change-version mechanism already answers "did the singleton change since this system last ran". So I build a query over `PaintingConfiguration`, set a changed-version filter on it, and check `IsEmpty`, which takes filters into account. `GetSingleton` is a read-only access, so this system does not bump the version itself.

When the configuration changed, a second loop recomputes only the spread radius, without any change filter. Base colour, paint colour and origin come purely from `PaintingState`, so they don't need refreshing. I keep the same component requirements through `WithAll`, so both loops still visit exactly the entities with all four material properties and a `PaintingState`. The existing comment about that stays true. On the frame the configuration changes, an entity whose state also changed gets its radius written twice with the same value, which is harmless. On the very first update everything counts as changed anyway.

One edge case: code that takes the configuration singleton read-write every frame would make the refresh loop run every frame. That is correct but wasteful. A test should change `SpreadEase` while leaving `PaintingState` untouched, then assert that the radius matches the new ease. A second test should assert that nothing is rewritten when neither the state nor the configuration changes.

@@ -39,6 +39,12 @@
         {
             var configuration = SystemAPI.GetSingleton<PaintingConfiguration>();
 
+            // The spread radius depends on the configuration too, so a configuration change has to
+            // reach entities whose PaintingState did not change this frame.
+            var configurationQuery = SystemAPI.QueryBuilder().WithAll<PaintingConfiguration>().Build();
+            configurationQuery.SetChangedVersionFilter(ComponentType.ReadOnly<PaintingConfiguration>());
+            var configurationChanged = !configurationQuery.IsEmpty;
+
             // we loop through to change the values on the entities here
             foreach (var (baseColor, color, spreadOrigin, spreadRadius, paintingState) 
                      in SystemAPI.Query<RefRW<MaterialPropertyBaseColor>, RefRW<MaterialPropertyPaintColor>, RefRW<MaterialPropertyPaintSpreadOrigin>, RefRW<MaterialPropertyPaintSpreadRadius>, RefRO<PaintingState>>().WithChangeFilter<PaintingState>())
@@ -57,6 +63,17 @@
                 // Only entities with all four material properties and a PaintingState are visited.
                 spreadRadius.ValueRW.Value = EaseUtility.Evaluate(configuration.SpreadEase, paintingState.ValueRO.Progress);
             }
+
+            if (configurationChanged)
+            {
+                // Only the spread radius reads the configuration, so only it needs refreshing everywhere.
+                foreach (var (spreadRadius, paintingState)
+                         in SystemAPI.Query<RefRW<MaterialPropertyPaintSpreadRadius>, RefRO<PaintingState>>()
+                             .WithAll<MaterialPropertyBaseColor, MaterialPropertyPaintColor, MaterialPropertyPaintSpreadOrigin>())
+                {
+                    spreadRadius.ValueRW.Value = EaseUtility.Evaluate(configuration.SpreadEase, paintingState.ValueRO.Progress);
+                }
+            }
         }
     }
 }
